When a worn item is changed with the dissolve effect and the same part changes again before the effect ends, the two changes run over each other. The earlier item's fading copy stays on the pet next to the copy from the second change, and the first dissolve's cleanup still fires while the second is running. Setting the part directly mid-dissolve leaves the old copy hanging over the new item too. A new change to a head, body or legs part should end any dissolve still running on that part at once. Other parts and uninterrupted dissolves must behave as now.

AnimateChangePart clones what the part currently shows, fades the clone out by running `_Dissolve` from 0 to 1, puts the new item in place and fades it in from 1 to 0. Cleanup hangs entirely on the callback of the second fade: it puts the materials back on their normal shader and destroys the clone. Both fades last 1.25, and nothing outside those local variables knows that a dissolve is under way.

That is the cause of the problem. A second call for the same part within that time has no way to find the first one, so it starts from a half-finished state. It clones a renderer whose materials are still on the dissolve shader, while the first clone is still attached and still fading. The two fades of the first call keep writing to their materials, and its callback later runs as if nothing had happened in between.

Take a head change to item 2 at time 0 and another to item 3 at 0.5. If the fade is linear, which is probable, the first clone stands at 0.4 and item 2 at 0.6 when the second call arrives. Today the second clone, a copy of item 2, starts at 0 and so jumps to fully shown, item 3 starts at 1, and the first clone is still there as a third layer. It only goes at 1.25, half a second or so before the second dissolve is due to end at 1.75.

The shader restore at 1.25 is the less obvious hazard. If the part's renderer keeps its material instances when its clothes are swapped, the first callback takes item 3 off the dissolve shader in the middle of its own fade, and it pops in. Whether instances survive a swap depends on the container, which still has to be checked. I would rather not depend on the answer, and ending the first dissolve before the swap makes it irrelevant.

The direct setters have the same gap. SetHead, SetBody, SetLegs and SetShirt hand new parts to the container without regard to a running dissolve. A shop item calls both AnimateChangePart and SetPartOfClothes with -1 for its part, so a preview followed quickly by a return to the saved clothes is a natural sequence. With a direct head change at 0.5, the clone of the old item stays over the new one until 1.25.

So each running dissolve needs to be remembered: the part, the clone, the new item's materials and the two AnimateClothes components. AnimateMaterials creates those components and currently keeps them to itself, so it has to return the one it adds. With that record, ending a dissolve early and ending it normally become the same operation: stop both fades, restore the shader, destroy the clone.

I considered ignoring a second change while one is running, but then the pet would show an item the player has already moved on from. Queueing the second change would end in the right state, yet the pet would lag behind quick taps by up to a full dissolve each time. Finishing the old one immediately keeps the latest choice in charge. The cost is that item 2 in the example snaps to fully shown before it fades out, which already happens today because its clone starts at 0.

Order matters inside AnimateChangePart. The running dissolve has to end before the clone is taken, so that the clone copies materials already back on Unlit/Texture and picks up their main texture in the usual way. The new record must go into the list only after SetPartOfClothes has run, because that call reaches the setters, which now end whatever is recorded for the part. Recorded any earlier, the new dissolve would cancel itself.

Destroy is deferred to the end of the frame, so a stopped fade can still update once more and even reach its callback in that frame. Removing the record from the list serves as the guard: if it is already gone, the late callback does nothing and cannot restore materials a second time. One stray write of `_Dissolve` remains possible in that frame, but if the instances are reused, the new fade overwrites it on its next update.

The setters accept another PetInfo whose container receives the parts. The dissolve to end is therefore the one belonging to that target, not to the object the method is called on, so SetHead, SetBody and SetLegs ask petInfo to finish it. SetShirt always writes to its own clothes and asks itself. A small list is enough for the records, since there is at most one per part and there are three worn parts. Head, body and legs stay independent, so changing the body does not cut short a head dissolve.

Callers will notice one difference beyond the repaired overlap: a direct set during a dissolve now cuts the effect short even when it applies the same item. The final look is the same and only the rest of the fade is lost. That seems right, because a direct set asks for the item to be there now. An uninterrupted dissolve still lasts 1.25 and ends with the same restore and the same destroyed clone. Its two fade components are now also destroyed at that point, which is harmless if they already remove themselves.

A play mode test should start a head change, start another halfway through, and after a frame expect a single clone beside the head part. When the second dissolve ends, no clone should remain and the head materials should use Unlit/Texture. A second case should call SetHead mid-dissolve and expect the clone gone by the next frame, with nothing altered when the original 1.25 has passed. A third should overlap a head and a body change and check that both run to their normal end.

@@ -278,22 +278,68 @@
 		if (partToAnimate == UpgradeShop.PetUpgrades.Island || partToAnimate == UpgradeShop.PetUpgrades.Thingy)
 			return;
 		
+		// A dissolve still running on this part is ended first, so the copy below is made from
+		// a part that is fully shown with its normal shader.
+		FinishPartChange (partToAnimate);
+
+		ClothesPartChange change = new ClothesPartChange ();
+		change.part = partToAnimate;
 		// The copy must be taken before SetPartOfClothes replaces the part, because it clones
 		// whatever the part copier currently shows.
-		GameObject oldClothes = CreateCopyOfClothes (dissolveTexture, partToAnimate);
+		change.oldClothes = CreateCopyOfClothes (dissolveTexture, partToAnimate);
 		// The old copy runs _Dissolve from 0 to 1 while the new part below runs from 1 to 0, both
 		// with the 1.25 duration set in AnimateMaterials.
-		AnimateMaterials (oldClothes.GetComponent<SkinnedMeshRenderer>().materials, 0, 1, null);
+		change.fadeOut = AnimateMaterials (change.oldClothes.GetComponent<SkinnedMeshRenderer>().materials, 0, 1, null);
 
 		SetPartOfClothes (partToAnimate, itemId);
-		Material[] newCloths = ChangeClothesShader (dissolveTexture, 1, partToAnimate);
-		AnimateMaterials (newCloths, 1, 0, 
+		change.newMaterials = ChangeClothesShader (dissolveTexture, 1, partToAnimate);
+		change.fadeIn = AnimateMaterials (change.newMaterials, 1, 0,
 			() => {
-				// Cleanup is tied only to the new part's animation ending: its materials go back
-				// to Unlit/Texture and the old copy is destroyed then.
-				RestoreMaterials (newCloths);
-				Destroy (oldClothes); 
+				// Normal cleanup is tied only to the new part's animation ending.
+				EndPartChange (change);
 			});
+
+		// Recorded only now, because SetPartOfClothes above ends every recorded change of the part.
+		runningChanges.Add (change);
+	}
+
+	/// <summary>
+	/// One dissolve started by AnimateChangePart, with everything needed to end it.
+	/// </summary>
+	private class ClothesPartChange {
+		public UpgradeShop.PetUpgrades part;
+		public GameObject oldClothes;
+		public Material[] newMaterials;
+		public AnimateClothes fadeOut;
+		public AnimateClothes fadeIn;
+	}
+
+	/// <summary>
+	/// Dissolves that have not ended yet, at most one for each part.
+	/// </summary>
+	private List<ClothesPartChange> runningChanges = new List<ClothesPartChange> ();
+
+	private void FinishPartChange(UpgradeShop.PetUpgrades part) {
+		ClothesPartChange change = runningChanges.Find (
+			(ClothesPartChange running) => {
+				return running.part == part;
+			}
+		);
+
+		if (change != null)
+			EndPartChange (change);
+	}
+
+	private void EndPartChange(ClothesPartChange change) {
+		// Destroy is deferred, so a stopped fade may still call back in the same frame; by then
+		// its change is no longer in the list and must not be cleaned up again.
+		if (!runningChanges.Remove (change))
+			return;
+
+		Destroy (change.fadeOut);
+		Destroy (change.fadeIn);
+		RestoreMaterials (change.newMaterials);
+		Destroy (change.oldClothes);
 	}
 
 	private GameObject CreateCopyOfClothes (Texture dissolveTexture, 
@@ -342,7 +388,7 @@
 		return renderer.materials;
 	}
 
-	private void AnimateMaterials(Material[] toAnimate, float startValue, float endValue, System.Action action) {
+	private AnimateClothes AnimateMaterials(Material[] toAnimate, float startValue, float endValue, System.Action action) {
 		PetSkinnedMeshContainer container = clothes.GetComponent<PetSkinnedMeshContainer> ();
 		// Each call adds a new AnimateClothes component to the container object, so the two
 		// animations in AnimateChangePart run side by side.
@@ -352,6 +398,7 @@
 			if (action != null)
 				action ();
 		});
+		return anim;
 	}
 
 	public void RestoreMaterials(Material[] toAnimate) {
@@ -400,6 +447,8 @@
 			clothesPartsToAdd = new GameObject[] { SharedItemsCollection.Instance.getItemByUniqueID(head).getVersionForPet(petName) };
 
 		clothesParts.AddRange (clothesPartsToAdd);
+		// The dissolve to end belongs to the pet that receives the parts.
+		petInfo.FinishPartChange (UpgradeShop.PetUpgrades.Head);
 		petInfo.clothes.GetComponent<PetSkinnedMeshContainer> ().SetHeadClothes(clothesParts.ToArray ());
 	}
 
@@ -423,6 +472,7 @@
 			clothesParts.AddRange (new GameObject[] { item.getVersionForPet(this.petName) });
 		}
 
+		petInfo.FinishPartChange (UpgradeShop.PetUpgrades.Body);
 		petInfo.clothes.GetComponent<PetSkinnedMeshContainer> ().SetBodyClothes(clothesParts.ToArray ());
 	}
 
@@ -433,6 +483,7 @@
 		SharedItemsCollection.SharedItem item = SharedItemsCollection.Instance.getItemByUniqueID(45);
 		this.GetComponent<PetMaterialsContainer> ().SetShirt (item.isShirt);
 		clothesParts.AddRange (new GameObject[] { item.getShirtForPet(this.petName, materialName) });
+		FinishPartChange (UpgradeShop.PetUpgrades.Body);
 
 		clothes.GetComponent<PetSkinnedMeshContainer> ().SetBodyClothes(clothesParts.ToArray ());
 	}
@@ -450,6 +501,7 @@
 		// Follows the same rule as SetHead, with levels 0 to 4 and larger ids as shared items,
 		// written as one expression.
 		clothesParts.AddRange (legs <= 4 ? ClothesDescription.desc [legs].legs : new GameObject[] {SharedItemsCollection.Instance.getItemByUniqueID(legs).getVersionForPet(petName)});
+		petInfo.FinishPartChange (UpgradeShop.PetUpgrades.Legs);
 		petInfo.clothes.GetComponent<PetSkinnedMeshContainer> ().SetLegsClothes(clothesParts.ToArray ());
 	}
 
